A yard duty cancellation stores the calendar, date, timeframe, teacher and area it concerns, but it cannot say whether a given yard duty is cancelled. Every consumer has to compare those values itself, and can easily trip over a time of day in the date or forget that a recycled cancellation no longer counts. We want the model to answer this for one cancellation and for a collection, where the match with the lowest order number wins and no match gives null. It should also tell whether it is still active. Teacher codes and area names must match exactly. Serialized output must not change.

The model holds everything needed to identify a cancelled yard duty: CalendarID, Date, TimeframeOrderNo, TeacherCode and AreaName are all plain properties. What it lacks is any statement of how they work together. The properties are described one by one, and nothing says that the five of them name a duty, or how a caller should compare them with a duty it has in hand.

That leaves the rule to whoever reads the model. CalendarRoom and FileBundle both expose an IEnumerable of YardDutyCancellation, so the natural question for a consumer is whether one of those entries cancels the duty being displayed, and if so which one. Each consumer probably ends up with its own five-part condition, and the conditions can drift apart without anyone noticing.

Two parts of that condition are easy to get wrong. The first is Date, which is documented as a calendar date but typed as System.DateTime, so it can carry a time of day. A direct equality check against a duty's start time fails even though both fall on the same day. The second is RecycledOn: its description says the value is null while the cancellation is still active, so an entry with a recycle date must not count, and a caller that only compares the five identifying values misses that.

I put the rule on the model itself, because every input it needs except the duty is already there. An instance method, Cancels, takes the duty's calendar ID, date, timeframe order number, teacher code and area name, and returns a plain yes or no. I pass the values separately instead of taking some duty object, since this class has no duty type to lean on and I do not want to tie it to one for the sake of a comparison.

For the recycle state I add a small read-only property, IsActive, which is true exactly when RecycledOn is null. I let the date decide alone. RecycledBy is also described as null while active, but consulting both raises the question of what a half-filled pair means, and the date is the more natural marker of when something stopped being in force. Cancels asks IsActive first, so a recycled entry never matches whatever its other values are.

IsActive deliberately has no DataMember attribute. The stored properties around it all carry one, and this value merely follows from RecycledOn, so sending it along would add a redundant field to the serialized form. A serializer that honours the data contract attributes skips it; it is still worth checking that whatever serializes this model does honour them.

For dates I compare the Date part of both sides. This drops the time of day, and DateTime equality also ignores the kind, so a value marked as UTC and an unspecified one on the same day are equal. I do not convert between time zones. A school day is a calendar label here, and shifting it by an offset can push a midnight value onto the previous day, which is worse than the problem I am solving.

Teacher codes and area names are compared with ordinal string equality. A case-insensitive comparison is tempting for area names, but nothing about the property says that two spellings mean the same area, and a false match hides a duty that is still due. The static string.Equals also copes with null without a special branch: two nulls are equal, and a null never equals an actual text. A cancellation without an area therefore matches only a duty that is asked about without an area, not every area, and I say so in the method's description.

A concrete case shows the difference. Take a cancellation with CalendarID 3, Date 2024-03-04 at 00:00, TimeframeOrderNo 2, TeacherCode "T01", AreaName "North" and RecycledOn null. A caller holding a duty that starts at 07:45 on that day and comparing the raw Date with it gets false today. With the new method, asking with 3, 2024-03-04 07:45, 2, "T01" and "North" gives true, because both dates reduce to 2024-03-04. Asking with "north" gives false, and so does asking for 2024-03-05.

Now give that same cancellation a RecycledOn of 2024-03-01 12:00. The five identifying values still agree, so a caller that compares only those treats the duty as cancelled. With the new code IsActive is false and Cancels returns false before looking at anything else, which is the answer the description of RecycledOn implies.

For collections I add a static method, FindFor, that filters with Cancels and returns the cancellation itself, not a bool, because a caller that finds a match probably also wants its reason. Null means that nothing cancels the duty. The class does not stop two active entries from naming the same duty, so the result needs a rule for that: the lowest Order wins. With two matching entries of Order 5 and Order 2, the second is returned whichever comes first in the sequence. The sort is stable, so should two entries share a number, the earlier one in the sequence is returned.

I considered leaving the collection lookup to callers, since it is a short query. But the choice among several matches is part of the rule just as much as the comparison is, and a plain first match depends on whatever order the collection happens to have. Keeping both in one class means the single answer and the collection answer cannot disagree. I do not add special treatment for a null collection; LINQ raises its usual ArgumentNullException, which I mention in the description so that nobody reads null as an empty list.

The descriptions of Date, TeacherCode, AreaName and Order need a word as well, because those properties now take part in a comparison with definite rules. Someone filling AreaName should learn at the property that case matters, and someone assigning Order should learn that it decides between competing matches. The properties keep their types, names and attributes, and neither new method writes to the model or to its data object, so asking the question has no side effect on a later save.

Tests should pin down a full match, then one failing case for each of the five values with the other four left equal, so that no part of the condition can drop out silently. Beyond that I want a match across different times of day, a match across different kinds on the same day, a recycled entry that does not match, and a null area against both null and a real name. For the lookup, an empty sequence should give null, a recycled entry with a lower Order should lose to an active one, and two active matches should yield the lower Order in either sequence. A last check should serialize a model and confirm that IsActive does not appear.

@@ -78,6 +78,8 @@
 
     /// <summary>
     /// The calendar date of the yard duty cancellation.
+    /// Only the day counts when the cancellation is matched to a yard duty; the time of day and the
+    /// kind of the value are ignored.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public System.DateTime Date { get; set; }
@@ -91,12 +93,14 @@
 
     /// <summary>
     /// The CRDC code of the teacher that was cancelled.
+    /// Compared exactly, including case, when the cancellation is matched to a yard duty.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string TeacherCode { get; set; }
 
     /// <summary>
     /// The name of the area that was cancelled.
+    /// Compared exactly, including case, when the cancellation is matched to a yard duty.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string AreaName { get; set; }
@@ -109,6 +113,7 @@
 
     /// <summary>
     /// The unique order number of the yard duty cancellation on the day.
+    /// If several cancellations match the same yard duty, the one with the lowest number is found.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public int Order { get; set; }
@@ -142,6 +147,17 @@
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public System.DateTime? RecycledOn { get; set; }
+
+    /// <summary>
+    /// Checks if the yard duty cancellation is still active, which it is until it has a recycle
+    /// date.
+    /// </summary>
+    public bool IsActive
+    {
+        // Not a DataMember on purpose: the value follows from RecycledOn, so the serialized form
+        // does not need it. The date alone decides; RecycledBy is not consulted.
+        get { return this.RecycledOn == null; }
+    }
 
     /// <summary>
     /// The ID of the user who recycled the yard duty cancellation, null if still active.
@@ -187,6 +203,66 @@
     }
 
     /// <summary>
+    /// Checks if this cancellation cancels the given yard duty.
+    /// A recycled cancellation never does.
+    /// </summary>
+    /// <param name="calendarID">The ID of the school daily calendar of the yard duty.</param>
+    /// <param name="date">The day of the yard duty; the time of day is ignored.</param>
+    /// <param name="timeframeOrderNo">The timeframe order number of the yard duty.</param>
+    /// <param name="teacherCode">The CRDC code of the teacher on duty.</param>
+    /// <param name="areaName">
+    /// The name of the supervised area. Null only matches a cancellation without an area, it does
+    /// not stand for any area.
+    /// </param>
+    /// <returns>True if the cancellation is active and all values match, otherwise false.</returns>
+    public bool Cancels(
+        int calendarID,
+        System.DateTime date,
+        int timeframeOrderNo,
+        string teacherCode,
+        string areaName)
+    {
+        if (!this.IsActive) { return false; }
+
+        // The days are compared as they stand, with no time zone conversion, because a shift could
+        // move a midnight value to the day before.
+        return this.CalendarID == calendarID
+            && this.Date.Date == date.Date
+            && this.TimeframeOrderNo == timeframeOrderNo
+            && string.Equals(this.TeacherCode, teacherCode, System.StringComparison.Ordinal)
+            && string.Equals(this.AreaName, areaName, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the cancellation that cancels the given yard duty.
+    /// The values are matched in the same way as in <see cref="Cancels" />.
+    /// </summary>
+    /// <param name="cancellations">
+    /// The cancellations to search. A null collection throws, it is not taken as an empty one.
+    /// </param>
+    /// <param name="calendarID">The ID of the school daily calendar of the yard duty.</param>
+    /// <param name="date">The day of the yard duty; the time of day is ignored.</param>
+    /// <param name="timeframeOrderNo">The timeframe order number of the yard duty.</param>
+    /// <param name="teacherCode">The CRDC code of the teacher on duty.</param>
+    /// <param name="areaName">The name of the supervised area.</param>
+    /// <returns>The matching cancellation with the lowest order number, null if none matches.</returns>
+    public static YardDutyCancellation FindFor(
+        System.Collections.Generic.IEnumerable<YardDutyCancellation> cancellations,
+        int calendarID,
+        System.DateTime date,
+        int timeframeOrderNo,
+        string teacherCode,
+        string areaName)
+    {
+        // Nothing in this class prevents two active cancellations of the same yard duty, so the
+        // order number makes the result independent of the sequence of the collection.
+        return cancellations
+            .Where(c => c.Cancels(calendarID, date, timeframeOrderNo, teacherCode, areaName))
+            .OrderBy(c => c.Order)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Refreshes the yard duty cancellation's IDs after a save.
     /// </summary>
     internal void RefreshIDs()
